Marking a movie or show as watched or unwatched stores its parts in separate steps: older queued rows are deleted, then the local watched tables change, then the new pending change is queued. If the app is stopped or a database call fails between those steps, the local tables show a state that is never sent, or older pending changes vanish with nothing in their place. Recording a toggle should be all or nothing: either everything is stored or the database stays as it was. Successful toggles, and callers that only update the watched tables, should behave as they do today.

ExecuteLocalAsync does three kinds of database work for one toggle. It deletes the queued rows that the new change supersedes, it calls UpdateDbCacheWithoutLockAsync to bring the watched tables in line, and it inserts itemToSaveInDb so that the batch processor can send it later. Only the middle part runs inside RunInTransactionAsync. The deletes before it and the InsertAsync after it are separate awaited calls, each of which is stored on its own.

That leaves two gaps. Between the first delete and the table update, the queue has already lost rows while the watched tables still show the old state. Between the table update and the insert, the watched tables show the new state while nothing in the queue carries it. Any exception or shutdown in either gap makes the half-finished state permanent, because nothing afterwards compares the queue with the tables in this code.

The second gap is the worse one. Take movie "m1", stored as watched and with a watched row still queued, and let the user unmark it. Under the present lines the queued watched row is deleted, then the WatchedMovieAssociation for "m1" is deleted and committed, and then InsertAsync is called. If that last call throws, the association is gone and the queue holds nothing for "m1". The user sees the movie as unwatched, but no pending change exists to say so to the server.

With everything in one transaction, the same failure ends differently. The delete of the queued row, the delete of the association and the insert belong to one unit, so an exception from the insert rolls all three back. "m1" is still watched, its older watched row is still queued, and the exception reaches the caller as it does now. The user can toggle again from a consistent starting point.

A show gives the same picture. Say "s1" has a queued unwatched row and is now marked watched. Today the transaction stores a WatchedShowAssociation and deletes the unwatched row, and a failure of the later insert leaves the show watched locally with an empty queue. Under the new lines that failure brings the unwatched row back and takes the association away again. When nothing fails, both versions end with the association stored and exactly one new watched row in the queue for this toggle.

One tempting fix is to insert the new row first, so that a pending change always exists. The order rules that out: unmarking a show deletes every ItemToSetAsSeenOrUnseen row with that ShowId inside the table update, and the fresh row would go with them. Changing that delete to spare the new row would make the table update depend on row identity and would still leave several separately stored steps. Another option is to catch the failure and undo the work by hand, but a handler does not run when the process is killed, and the transaction already does this properly.

So I extend the existing transaction instead of opening a second one around it. UpdateDbCacheWithoutLockAsync takes one more parameter, changeToQueue. When it is set, the superseded queue rows are deleted at the start of the transaction and the change is inserted at the end. When it is null, the method does only the table work that it does today. This keeps the delete, update, insert order that the code already relies on.

The public UpdateDbCacheAsync needs that null case. It applies the table update under _DbQueryLock without queueing anything, and its signature stays as it is, so whoever uses it compiles and gets the same result. I make the new parameter on the private method required and pass changeToQueue: null by name, so that the absence of a queued change is a stated choice and not an omission that an optional parameter would hide.

The queue cleanup moves to a small static method, DeleteReplacedQueuedRows, which works on the SQLiteConnection that the transaction hands over. It has to use that connection. Awaiting DbConnectionAsync from inside the callback would step outside the synchronous transaction body and could end up waiting on the very connection that is busy. The conditions are unchanged: a watched movie drops only its unwatched rows, an unmarked movie drops all rows with its MovieId, and the remaining branch drops rows by ShowId. I use the predicate form of Delete, which the transaction body already uses on its tables.

The early return in the unwatched branch is the detail that would be easy to miss. It leaves the whole callback, so an insert placed at the end would run for watched changes only and every unmark would silently lose its queued row. I turn the two halves into an if and an else, which lets both reach the shared insert. The watched half keeps its statements and moves one level deeper. Repeating the insert before the return would also work, but then two places would have to stay in step.

Clearing the in-memory cache stays after the awaited transaction. On success the next read is rebuilt from committed tables, as before. On failure the await throws first and the cache is left alone, which is right, because the tables it was built from have been rolled back. The only shift on the successful path is that the clearing now happens after the new queue row is stored instead of just before it, and it concerns the watched movies and watched episodes queries, not the queue.

For callers the change is small. The movie and show management services build the query and await ExecuteAsync with the same arguments, and the constructor is untouched. A toggle that succeeds still returns OperationResultBoolean.True with the same rows stored. What they can notice is only the failing case, where the database keeps its former content. How the base class turns an exception into a result is probably the same for a failing transaction as for a failing insert, since both surface from ExecuteLocalAsync, but that is worth a quick check.

Locking needs no change either. ExecuteLocalAsync calls the variant without the lock today, so the lock is probably already held around it by the base class, and I keep calling that variant. The transaction becomes slightly longer, by at most one delete and one insert, in exchange for several separate database calls that disappear. I expect no contention from that.

A test should make the insert fail, for instance with a trigger on the queue table that raises an abort, and then check that the watched tables and the older queued rows are exactly as before, for a movie and for a show and in both directions. The successful path deserves cases too: unmarking a show must leave exactly one queued row for it, the new unwatched one, which pins the order of delete and insert and proves that the unwatched branch reaches the insert. A last case should call UpdateDbCacheAsync and confirm that no row is queued.

@@ -1,10 +1,10 @@
 /*
  * Records a pending change that marks a movie or show as watched or unwatched, and brings the
- * local watched tables in line with it. ExecuteLocalAsync first deletes the queued rows that the
- * new change replaces. It then runs UpdateDbCacheWithoutLockAsync and inserts the new queued row
- * last. The cache update runs in one SQLite transaction and then clears the in-memory cache of the
- * matching read query. UpdateDbCacheAsync lets other callers run the same update while holding
- * _DbQueryLock.
+ * local watched tables in line with it. One SQLite transaction deletes the queued rows that the
+ * new change replaces, updates the watched tables and inserts the new queued row last, so either
+ * all of it is stored or none of it. The in-memory cache of the matching read query is cleared
+ * once the transaction has committed. UpdateDbCacheAsync lets other callers run the table update
+ * alone, without queueing a change, while holding _DbQueryLock.
  */
 using System;
 using System.Linq;
@@ -57,47 +57,42 @@
                 MovieId = _mediaItemType == MediaItemType.Movie ? _mediaItemId : null
             };
 
-            // Marking a movie watched drops its queued unwatched rows. Unmarking drops every
-            // queued row for that movie or show. Marking a show watched deletes nothing here,
-            // because the cache update removes its queued unwatched rows.
-            if (_setAsWatched)
+            // The queue and the watched tables change together, so an interruption can leave
+            // neither a local state that is never sent nor a queue that only lost rows.
+            await UpdateDbCacheWithoutLockAsync(_setAsWatched, _mediaItemType, _mediaItemId, _when, itemToSaveInDb)
+                .ConfigureAwait(false);
+
+            return OperationResultBoolean.True;
+        }
+
+        /// <summary>
+        /// Marking a movie watched drops its queued unwatched rows. Unmarking drops every queued
+        /// row for that movie or show. Marking a show watched deletes nothing here, because the
+        /// update of the watched tables removes its queued unwatched rows.
+        /// </summary>
+        private static void DeleteReplacedQueuedRows(SQLiteConnection con, bool setAsSeen, MediaItemType mediaItemType, ItemToSetAsSeenOrUnseen change)
+        {
+            if (setAsSeen)
             {
-                if (_mediaItemType == MediaItemType.Movie)
+                if (mediaItemType == MediaItemType.Movie)
                 {
-                    await DbConnectionAsync.Table<ItemToSetAsSeenOrUnseen>()
-                        .Where(it => it.MovieId == itemToSaveInDb.MovieId && it.IsSeen == false)
-                        .DeleteAsync()
-                        .ConfigureAwait(false);
+                    con.Table<ItemToSetAsSeenOrUnseen>()
+                        .Delete(it => it.MovieId == change.MovieId && it.IsSeen == false);
                 }
             }
             else
             {
-                if (_mediaItemType == MediaItemType.Movie)
+                if (mediaItemType == MediaItemType.Movie)
                 {
-                    await DbConnectionAsync.Table<ItemToSetAsSeenOrUnseen>()
-                        .Where(it => it.MovieId == itemToSaveInDb.MovieId)
-                        .DeleteAsync()
-                        .ConfigureAwait(false);
+                    con.Table<ItemToSetAsSeenOrUnseen>()
+                        .Delete(it => it.MovieId == change.MovieId);
                 }
                 else
                 {
-                    await DbConnectionAsync.Table<ItemToSetAsSeenOrUnseen>()
-                        .Where(it => it.ShowId == itemToSaveInDb.ShowId)
-                        .DeleteAsync()
-                        .ConfigureAwait(false);
+                    con.Table<ItemToSetAsSeenOrUnseen>()
+                        .Delete(it => it.ShowId == change.ShowId);
                 }
             }
-
-            // Must run before the insert: when a show is unmarked it deletes every queued row with
-            // that ShowId, and it would also delete the new row if that row were already stored.
-            await UpdateDbCacheWithoutLockAsync(_setAsWatched, _mediaItemType, _mediaItemId, _when)
-                .ConfigureAwait(false);
-
-            // Inserted last so the row stays queued for the batch processor to send later.
-            await DbConnectionAsync.InsertAsync(itemToSaveInDb)
-                .ConfigureAwait(false);
-
-            return OperationResultBoolean.True;
         }
 
         public static async Task UpdateDbCacheAsync(bool setAsWatched, MediaItemType mediaItemType, string mediaItemId, DateTime? when)
@@ -107,18 +102,24 @@
             using var _ = await _DbQueryLock.LockAsync()
                 .ConfigureAwait(false);
 
-            await UpdateDbCacheWithoutLockAsync(setAsWatched, mediaItemType, mediaItemId, when)
+            await UpdateDbCacheWithoutLockAsync(setAsWatched, mediaItemType, mediaItemId, when, changeToQueue: null)
                 .ConfigureAwait(false);
         }
 
         /// <summary>
         /// Every type other than Movie takes the show branch in both the transaction and the cache
-        /// clearing.
+        /// clearing. A given changeToQueue replaces its older queued rows and is queued in the same
+        /// transaction; with null only the watched tables are brought up to date.
         /// </summary>
-        private static async Task UpdateDbCacheWithoutLockAsync(bool setAsSeen, MediaItemType mediaItemType, string mediaItemId, DateTime? when)
+        private static async Task UpdateDbCacheWithoutLockAsync(bool setAsSeen, MediaItemType mediaItemType, string mediaItemId, DateTime? when, ItemToSetAsSeenOrUnseen changeToQueue)
         {
             await DbConnectionAsync.RunInTransactionAsync(con =>
             {
+                if (changeToQueue != null)
+                {
+                    DeleteReplacedQueuedRows(con, setAsSeen, mediaItemType, changeToQueue);
+                }
+
                 if (setAsSeen == false)
                 {
                     switch (mediaItemType)
@@ -136,32 +137,40 @@
                             con.Table<ItemToSetAsSeenOrUnseen>().Delete(assoc => assoc.ShowId == mediaItemId);
                             break;
                     }
+                }
+                else
+                {
+                    switch (mediaItemType)
+                    {
+                        case MediaItemType.Movie:
+                            // InsertOrReplace keeps a single association per movie and overwrites
+                            // the stored watch time if one exists. A movie marked watched is also
+                            // taken off the watch list.
+                            con.InsertOrReplace(new WatchedMovieAssociation(mediaItemId, null, when));
+                            con.Table<WatchListMovieAssociation>().Delete(assoc => assoc.Id == mediaItemId);
+                            break;
 
-                    return;
+                        default:
+                            con.InsertOrReplace(new WatchedShowAssociation(mediaItemId, when));
+                            // Queued unwatched rows for the show are now outdated, while queued
+                            // watched rows stay.
+                            con.Table<ItemToSetAsSeenOrUnseen>().Delete(assoc =>
+                                assoc.ShowId == mediaItemId && assoc.IsSeen == false);
+                            break;
+                    }
                 }
 
-                switch (mediaItemType)
+                // Must come last: unwatching a show deletes every queued row with that ShowId, and
+                // the new row has to stay queued for the batch processor to send later.
+                if (changeToQueue != null)
                 {
-                    case MediaItemType.Movie:
-                        // InsertOrReplace keeps a single association per movie and overwrites the
-                        // stored watch time if one exists. A movie marked watched is also taken
-                        // off the watch list.
-                        con.InsertOrReplace(new WatchedMovieAssociation(mediaItemId, null, when));
-                        con.Table<WatchListMovieAssociation>().Delete(assoc => assoc.Id == mediaItemId);
-                        break;
-
-                    default:
-                        con.InsertOrReplace(new WatchedShowAssociation(mediaItemId, when));
-                        // Queued unwatched rows for the show are now outdated, while queued
-                        // watched rows stay.
-                        con.Table<ItemToSetAsSeenOrUnseen>().Delete(assoc =>
-                            assoc.ShowId == mediaItemId && assoc.IsSeen == false);
-                        break;
+                    con.Insert(changeToQueue);
                 }
             }).ConfigureAwait(false);
 
             // Runs after the transaction has committed, so the next read of watched movies or
-            // episodes is rebuilt from the updated tables.
+            // episodes is rebuilt from the updated tables. A failed transaction throws before this
+            // point and leaves the cache as it is, in line with the rolled back tables.
             switch(mediaItemType)
             {
                 case MediaItemType.Movie:
